For one part number, callers can only ask separate yes/no questions: driver instrument, older meter, wireless, car park, cabinet and so on. To learn what a module is they must chain these in the right order, and nothing says which answer wins when two apply. Second-generation wireless modules cannot be asked for at all, only wireless ones in general.

Make it possible to get one answer saying which kind of module a part number names, with a defined result for unknown or missing ones, and to ask for the second wireless generation directly. Existing questions must keep their answers. Sub-masters need no kind of their own.

This class describes itself as telling what a part number says about its module, and it lists the possibilities: a DCT driver instrument, a meter of the older RTU drivers, a wireless module of the first or second generation, a car park module. The code, however, only offers that knowledge as separate booleans. Nothing returns the description itself, so anyone who wants to branch on the type of module has to rebuild the list as a chain of calls.

Such a chain is easy to get subtly wrong because the questions are not mutually exclusive. The second-generation wireless list contains "SBPSMWBAT", and the class also has a question for the outdoor, wireless, battery car park bay sensor, which is probably that same part number. Asked in one order the module is wireless, asked in the other it is a car park sensor. Both are true, and the code gives no hint which one a caller should prefer.

The wireless generations have a similar gap. There is a question for the first generation and one for wireless in general, which joins the first-generation list with a prefix match on the second-generation one. A caller who needs the second generation has to write wireless and not first generation, which works but leaves the rule in the caller's hands instead of here, where both lists live.

I therefore want an enumeration of kinds and one method that maps a part number to exactly one of them. A flags enumeration would reproduce the overlap and push the precedence question back to the caller, which is the very thing that is awkward now. A single value with a documented order settles it once, and anyone who cares about an overlapping property can still ask the boolean question.

The order follows from how specific each test is. The Modbus virtual module comes first, since it is one exact part number and its signals belong to the user. Next is the driver manager, then the older meter prefixes. That sequence is already laid down: the present older-meter test refuses anything for which the manager holds an instrument, so a driver beats a built-in meter, and the new method keeps that rule.

The outdoor bay sensor has to come before the two wireless generations, otherwise its kind could never be returned for a part number that also matches a second-generation prefix. After those come the car park bus modules, the cabinet modules and the wide range PIRs. Whatever is left, including null and the empty string, is Other. I put Other first in the enumeration so that it is also the default value, which is the sensible reading of a kind nobody has set.

For the second generation I add IsWiV2Module, which requires that the part number is not in the first-generation list and starts with one of the second-generation prefixes. The exclusion makes the two generations disjoint by construction. IsWirelessModule then becomes the first or the second generation, and that is logically the same as before: a first-generation number was accepted whatever its prefix, and any other number was accepted only through a prefix. Null still gives false, because the first list holds no null and the second test checks for it.

The private array behind this is called WiV2Modules but is used with StartsWith, so its entries are beginnings of part numbers, not whole ones. Now that a public question rests on it, I rename it to WiV2Prefixes, in line with the older driver prefixes, and give it a short comment. Its entries stay as they are, and being private it concerns no caller.

Take "SHE5XWLS4BF". Today IsWirelessModule returns true for it through the prefix list, and that is all a caller learns unless it also rules out the first generation. With the new code IsWirelessModule is still true, IsWiV2Module is true, and the kind is WirelessV2, provided the driver manager holds no instrument of that name. For "SBPSMWBAT" the wireless question likewise stays true, while the kind should be CarParkWirelessOutdoor, because that test runs before the generations.

The older meters need a small split. If the new method called IsOldDriverDctRtu straight after IsDriverDct, it would ask the driver manager the same thing twice for every part number that is not an instrument, and I do not know how cheap that lookup is. I move the prefix comparison into a private helper that the public question and the new method both use. The public one still asks the manager first and then compares prefixes, so its answer is unchanged; for null the manager question is false and the helper's own check gives false.

The car park bus gets the same treatment. IsCarParkModule is today an or over sensor, display, indicator and counter. A private helper that returns which of the four it is, or Other, lets the new method give the precise kind, and IsCarParkModule becomes the test that the helper found one. The same four questions are asked in the same order, so the boolean cannot drift from the kind. I keep the outdoor sensor out of that helper, because IsCarParkModule describes bus modules and must not start accepting a wireless one.

I leave sub-masters out on purpose. That question probably has to build a module to look at its type, which is a heavy step to hide inside a classification that otherwise mostly compares strings. The comment on Other points to the existing question, so a sub-master that matches none of the kinds is reported as Other without anybody being misled. I also do not convert dashes to underscores inside the new method. ToModelString exists for that, the boolean questions do not call it for their caller, and an instrument may well be held by the manager under a name with a dash.

Nothing changes for existing callers: no public name disappears and every boolean keeps its result. What appears is the enumeration, the method returning it and the second-generation question. Comments need some care: the class summary should mention the single answer, and the outdoor sensor's summary should say which kind wins, since that is the one overlap a reader is likely to stumble over.

Tests should pin the order more than the lists. Worth having are null and the empty string giving Other, the outdoor sensor giving its car park kind while IsWirelessModule stays true, a "VMU" meter giving the older driver kind when the manager knows no such instrument and DriverDct when it does, and "SH2RE16A4" giving Cabinet. A loop over the first-generation part numbers should confirm that IsWiV2Module is false for each, and one over the four car park bus kinds should confirm that IsCarParkModule agrees with the kind returned.

@@ -7,9 +7,44 @@
 namespace FENTATIA.Model.Extensions
 {
     /// <summary>
+    /// The kinds of module a part number can name. Where more than one fits, the part number has
+    /// the one that GetPartNumberKind finds first.
+    /// </summary>
+    public enum PartNumberKind
+    {
+        /// <summary>None of the kinds below, or no part number (IsSubmasterModule tells a sub-master).</summary>
+        Other,
+        /// <summary>The Modbus virtual module, whose signals the user defines.</summary>
+        VModuleModbus,
+        /// <summary>An instrument of the driver manager.</summary>
+        DriverDct,
+        /// <summary>A meter of the older built-in RTU drivers.</summary>
+        OldDriverDctRtu,
+        /// <summary>The outdoor (wireless, battery) car park bay sensor.</summary>
+        CarParkWirelessOutdoor,
+        /// <summary>A wireless module of the first generation.</summary>
+        WirelessV1,
+        /// <summary>A wireless module of the second generation.</summary>
+        WirelessV2,
+        /// <summary>A lane sensor of the car park bus.</summary>
+        CarParkSensor,
+        /// <summary>The display of the car park bus.</summary>
+        CarParkDisplay,
+        /// <summary>The indicator of the car park bus.</summary>
+        CarParkIndicator,
+        /// <summary>The counter of the car park bus.</summary>
+        CarParkCounter,
+        /// <summary>A cabinet (DIN rail) module.</summary>
+        Cabinet,
+        /// <summary>A 360 degree wide range PIR.</summary>
+        WidePir
+    }
+
+    /// <summary>
     /// What a part number says about its module: a Modbus instrument of a DCT driver (an instrument of
     /// the driver manager), a meter of the older built-in RTU drivers, a
     /// wireless Dupline module (first or second generation) or a car park module.
+    /// Each has its own question; GetPartNumberKind gives the one kind that describes the module best.
     /// </summary>
     public static class PartNumberExtensions
     {
@@ -17,7 +52,8 @@
 
         private static readonly string[] WiV1Modules = { PartNumbersString.SHA4XWLS4, PartNumbersString.SHE5XWLS4, PartNumbersString.SHDWRE16AE230, PartNumbersString.SHDWWISEN, PartNumbersString.SHDWWISENIN1, PartNumbersString.SHDWEM16A230 };
 
-        private static readonly string[] WiV2Modules = { "SBP2WREP230", "SBPSMWBAT", "SHE5XWLS4BF", "SHE5XWLS4BFT", "SHE5XWLS4WF", "SHE5XWLS4WFT", "SHJW", "SHWirelessDimmer" };
+        // How the part numbers of the second generation begin.
+        private static readonly string[] WiV2Prefixes = { "SBP2WREP230", "SBPSMWBAT", "SHE5XWLS4BF", "SHE5XWLS4BFT", "SHE5XWLS4WF", "SHE5XWLS4WFT", "SHJW", "SHWirelessDimmer" };
 
         // The cabinet (DIN rail) modules, as the add-module wizard lists its Cabinets group.
         private static readonly string[] CabinetModules = { "SH2D10V424", "SH2D500WE230", "SH2D500W1230", "SH2INDI424", "SH2RE16A2E230", "SH2EM16A230", "SH2RE16A4", "SH2RODC224", "SH2ROAC224", "SH2RE1A424", "SH2SSTRI424", "SB2DALI230", "SB2DALIT8230", "SB2REP230" };
@@ -57,6 +93,34 @@
         }
 
         /// <summary>
+        /// The one kind of module a part number names, Other when it is none of them. The order
+        /// decides where two kinds fit: a driver's instrument goes before an older meter, and the
+        /// outdoor car park sensor before the wireless generations.
+        /// </summary>
+        public static PartNumberKind GetPartNumberKind(this string partNumber)
+        {
+            if (partNumber.IsVModuleModbus())
+                return PartNumberKind.VModuleModbus;
+            if (partNumber.IsDriverDct())
+                return PartNumberKind.DriverDct;
+            if (HasOldDriverDctRtuPrefix(partNumber))
+                return PartNumberKind.OldDriverDctRtu;
+            if (partNumber.IsCarParkWirelessOutdoorModule())
+                return PartNumberKind.CarParkWirelessOutdoor;
+            if (partNumber.IsWiV1Module())
+                return PartNumberKind.WirelessV1;
+            if (partNumber.IsWiV2Module())
+                return PartNumberKind.WirelessV2;
+
+            var carParkKind = GetCarParkBusKind(partNumber);
+            if (carParkKind != PartNumberKind.Other)
+                return carParkKind;
+            if (partNumber.IsPartNumberGroupCabinet())
+                return PartNumberKind.Cabinet;
+            return partNumber.IsWidePir() ? PartNumberKind.WidePir : PartNumberKind.Other;
+        }
+
+        /// <summary>
         /// A part number of a module made from a DCT driver: an instrument the driver manager holds
         /// under that name.
         /// </summary>
@@ -83,9 +147,18 @@
             return partNumber.IsDriverDct() && DriverDctManager.Instance.ProcessGetInstrument(partNumber)?.Instrument?.ConnectionType == Management.Import.ModBus.Instruments.GeneralEnum.ConnectionType.TcpIp;
         }
 
+        /// <summary>
+        /// A meter of the older built-in RTU drivers, unless the driver manager holds an instrument
+        /// under that name.
+        /// </summary>
         public static bool IsOldDriverDctRtu(this string partNumber)
         {
-            return partNumber != null && !partNumber.IsDriverDct() && OldDriverDctRtuPrefixes.Any(p => partNumber.StartsWith(p, StringComparison.InvariantCulture));
+            return !partNumber.IsDriverDct() && HasOldDriverDctRtuPrefix(partNumber);
+        }
+
+        private static bool HasOldDriverDctRtuPrefix(string partNumber)
+        {
+            return partNumber != null && OldDriverDctRtuPrefixes.Any(p => partNumber.StartsWith(p, StringComparison.InvariantCulture));
         }
 
         /// <summary>
@@ -109,9 +182,20 @@
             return WiV1Modules.Contains(partNumber);
         }
 
+        /// <summary>
+        /// A wireless module of the second generation; no module is of both generations.
+        /// </summary>
+        public static bool IsWiV2Module(this string partNumber)
+        {
+            return partNumber != null && !partNumber.IsWiV1Module() && WiV2Prefixes.Any(p => partNumber.StartsWith(p, StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A wireless module of either generation.
+        /// </summary>
         public static bool IsWirelessModule(this string partNumber)
         {
-            return partNumber != null && (partNumber.IsWiV1Module() || WiV2Modules.Any(p => partNumber.StartsWith(p, StringComparison.InvariantCulture)));
+            return partNumber.IsWiV1Module() || partNumber.IsWiV2Module();
         }
 
         /// <summary>
@@ -151,7 +235,8 @@
         }
 
         /// <summary>
-        /// The outdoor (wireless, battery) car park bay sensor.
+        /// The outdoor (wireless, battery) car park bay sensor. It is a wireless module as well;
+        /// its kind is the car park one.
         /// </summary>
         public static bool IsCarParkWirelessOutdoorModule(this string partNumber)
         {
@@ -163,7 +248,21 @@
         /// </summary>
         public static bool IsCarParkModule(this string partNumber)
         {
-            return partNumber.IsCarParkSensorModule() || partNumber.IsCarParkDisplayModule() || partNumber.IsCarParkIndicatorModule() || partNumber.IsCarParkCounterModule();
+            return GetCarParkBusKind(partNumber) != PartNumberKind.Other;
+        }
+
+        /// <summary>
+        /// Which module of the car park bus it is, Other when it is none.
+        /// </summary>
+        private static PartNumberKind GetCarParkBusKind(string partNumber)
+        {
+            if (partNumber.IsCarParkSensorModule())
+                return PartNumberKind.CarParkSensor;
+            if (partNumber.IsCarParkDisplayModule())
+                return PartNumberKind.CarParkDisplay;
+            if (partNumber.IsCarParkIndicatorModule())
+                return PartNumberKind.CarParkIndicator;
+            return partNumber.IsCarParkCounterModule() ? PartNumberKind.CarParkCounter : PartNumberKind.Other;
         }
 
         /// <summary>
